The round tests mostly follow a brand-new player through a single round. Almost nothing checks what should carry over between starts and rounds, or what a new round should reset. Nothing pins down that:

- a second start keeps a bought ball and the running mission timer;
- a stored best score is shown and survives a worse round;
- jumps add to an existing total;
- a restart clears the score but keeps the best;
- wall colours go back to the first set in a new round;
- destroying walls trims the right side as well as the left.

Those cases should be covered, so a regression in saved progress or in the reset between rounds is caught.

The existing cases lean heavily on a fresh install. The first-launch case calls Launch, reads the new-player data and then checks one thing about a second start: it sets "rereballcount" to 3, calls StartProcess, and expects the 3 to survive. That proves the counter is not reset. It says nothing about the other new-player values, which are written at the same moment and would be just as damaging to lose. Those are the owned balls and the mission timer, which the same case has just watched tick from 300 to 298.

I want to widen that check rather than write a second launch case, because the state is already set up there. After the two-second wait the mission reads 298. A second start that wrongly re-ran the new-player setup would put it back to 300. So I assert 298 after StartProcess.

For the balls I mark ball 1 as owned in the container the case already loaded, and write it back with JsonUtility.ToJson. JsonUtility is already in use through FromJson. Then I read the data again after StartProcess and expect 0, 1, 28 and 48. Today nothing catches a restart that rewrites "balldata" to the starting three. With the new lines, a wrong reset gives { 0, 28, 48 } and fails, while the correct behaviour gives { 0, 1, 28, 48 }. I also rewrite the comment above that block, since "keeps this 3" no longer describes everything it checks.

The best score is only ever seen at zero on the menu and at 1 after one round of a fresh player. Neither shows that an existing best is displayed, or that a poorer round leaves it alone. A bug that always wrote the latest score would still pass the current round case, because there the latest and the best are both 1.

So I add a case that launches with "bestscore" at 40 and expects "BEST SCORE: 40" on the menu. It then plays to game over and expects 40 to remain. I add a guard that the round's score really was below 40. Without it, an unexpectedly long round could make the check pass or fail for the wrong reason.

The total jump count has the same blind spot. The round case sees "totaljump" go from nothing to 1, which cannot tell adding apart from overwriting. I add a case that seeds 4, clicks Play and waits for the first point. It uses the same bounded loop the round case uses: up to 100 steps of 0.1 s while the score is 0. It then expects the score to be 1 and the total to be 5. An overwrite would give 1 and fail.

I leave out the drags the round case makes. That case drags 100 then -100, which puts the ball back on the centre line, so not dragging at all starts the jump from the same place.

The restart case checks that a new round starts at once and that collected missions reset. It never looks at the score, and the score is the thing a restart most obviously has to clear. I considered adding score asserts to that case directly. But it never clicks Play, so the previous round may well end at 0, and a "score is 0 afterwards" check would prove nothing.

Instead I write a separate case that clicks Play, waits until the first point is scored, and plays to game over. It records the score from GameController.Instance.Score and checks that it is at least 1 and was saved as the best. It then clicks Restart and waits 0.5 s, the same wait the existing restart case uses, and expects the score to be 0, the score panel to read "0" and the best to be unchanged.

The half-second wait matters for the zero check. The round case needs more than a second before the first jump: it waits 1 s and only then starts polling for a score. At 0.5 s into the new round, no point should have been scored yet.

Wall colours are tested only one way, at score 15. There the left wall at index 0 takes the material at SelectedMat[1], and the right wall at index 1 takes SelectedMat[1] + 1. Two things are missing: that the walls start from the first colour set, and that a score just under 15 leaves them there. Nothing shows either.

I add a case that expects the launch walls to match SelectedMat[0] and SelectedMat[0] + 1, following the pairing the existing asserts use. It sets the score to 14, waits a frame and expects no change, then sets 15 and expects the switch the other case already pins. It then plays out, restarts, and expects the first set again. For example, with SelectedMat holding 2 and 6, the left wall should read Mat[2] at launch and at 14, Mat[6] at 15, and Mat[2] again after Restart. I compare with StartsWith, as the existing case does, because the renderer's material name carries an instance suffix.

The oldest-walls case builds 469 walls a side and calls DestroyWall. It then checks only the left list: 402 left, and the old index 67 now first. A DestroyWall that forgot the right side would pass. I capture the right wall at index 67 as well and assert the same count and identity on TempRightWallList. The comment above already speaks of walls "a side", so it stays true without change.

All the new calls are ones the file already makes in the same form: Launch with a setup action, Click, Text, Host.Wait, PlayToGameOver and PlayerPrefs. Also used are the GameController members Score, Mat, SelectedMat and the two wall lists. The only new library call is JsonUtility.ToJson, from the same UnityEngine namespace that is already imported. The Linq First call is covered by the existing System.Linq import.

No existing assert is weakened or dropped. The first-launch case keeps its rereballcount check, and the other additions sit beside the current checks or in new cases. Every new case goes through Launch, as the existing ones do, so they start from the same clean state.

@@ -30,10 +30,16 @@
         Assert.Equal(298, PlayerPrefs.GetInt("mission"));
         Assert.True(Shown("DailyReward"));
 
-        // New-player data is set only once; a second start keeps this 3.
+        // New-player data is set only once; a second start keeps this 3, the ball bought since
+        // and the mission timer where it stood.
         PlayerPrefs.SetInt("rereballcount", 3);
+        balls.dataList.First(b => b.ID == 1).LockType = true;
+        PlayerPrefs.SetString("balldata", JsonUtility.ToJson(balls));
         StartProcess();
         Assert.Equal(3, PlayerPrefs.GetInt("rereballcount"));
+        Assert.Equal(298, PlayerPrefs.GetInt("mission"));
+        balls = JsonUtility.FromJson<ListContainer>(PlayerPrefs.GetString("balldata"));
+        Assert.Equal(new[] { 0, 1, 28, 48 }, balls.dataList.Where(b => b.LockType).Select(b => b.ID));
     }
 
     [Fact]
@@ -41,6 +47,17 @@
     {
         Launch(() => PlayerPrefs.SetInt("ShowAdd", 1));
         Assert.DoesNotContain("[ad] banner", Output.ToString());
+    }
+
+    [Fact]
+    public void AStoredBestScoreIsShownAndAWorseRoundKeepsIt()
+    {
+        Launch(() => PlayerPrefs.SetInt("bestscore", 40));
+        Assert.Equal("BEST SCORE: 40", Text("MainMenu/BestScore"));
+        PlayToGameOver();
+        // The round ends far below 40, so the stored best must not move.
+        Assert.True(GameController.Instance.Score < 40);
+        Assert.Equal(40, PlayerPrefs.GetInt("bestscore"));
     }
 
     [Fact]
@@ -87,6 +104,17 @@
     }
 
     [Fact]
+    public void JumpsAddToTheStoredTotal()
+    {
+        Launch(() => PlayerPrefs.SetInt("totaljump", 4));
+        Click("Play");
+        for (int i = 0; i < 100 && GameController.Instance.Score == 0; i++) Host.Wait(0.1f);
+        Assert.Equal(1, GameController.Instance.Score);
+        // One jump on top of the 4 stored before launch.
+        Assert.Equal(5, PlayerPrefs.GetInt("totaljump"));
+    }
+
+    [Fact]
     public void WallColoursFollowTheScore()
     {
         Launch();
@@ -97,6 +125,31 @@
         Host.Wait(0.1f);
         Assert.StartsWith(game.Mat[game.SelectedMat[1]].name, game.TempLeftWallList[0].GetComponent<Renderer>().material.name);
         Assert.StartsWith(game.Mat[game.SelectedMat[1] + 1].name, game.TempRightWallList[1].GetComponent<Renderer>().material.name);
+    }
+
+    [Fact]
+    public void WallsStartAndRestartWithTheFirstColours()
+    {
+        Launch();
+        GameController game = GameController.Instance;
+        Assert.StartsWith(game.Mat[game.SelectedMat[0]].name, game.TempLeftWallList[0].GetComponent<Renderer>().material.name);
+        Assert.StartsWith(game.Mat[game.SelectedMat[0] + 1].name, game.TempRightWallList[1].GetComponent<Renderer>().material.name);
+
+        // One point short of 15 keeps the first colours.
+        Click("Play");
+        game.Score = 14;
+        Host.Wait(0.1f);
+        Assert.StartsWith(game.Mat[game.SelectedMat[0]].name, game.TempLeftWallList[0].GetComponent<Renderer>().material.name);
+        game.Score = 15;
+        Host.Wait(0.1f);
+        Assert.StartsWith(game.Mat[game.SelectedMat[1]].name, game.TempLeftWallList[0].GetComponent<Renderer>().material.name);
+
+        // The next round goes back to the first colours.
+        PlayToGameOver();
+        Click("Restart");
+        Host.Wait(0.1f);
+        Assert.StartsWith(game.Mat[game.SelectedMat[0]].name, game.TempLeftWallList[0].GetComponent<Renderer>().material.name);
+        Assert.StartsWith(game.Mat[game.SelectedMat[0] + 1].name, game.TempRightWallList[1].GetComponent<Renderer>().material.name);
     }
 
     [Fact]
@@ -108,9 +161,12 @@
         // 67, so 402 remain and the old index 67 becomes 0.
         for (int i = 0; i < 5; i++) game.CreateWall(67);
         GameObject oldest = game.TempLeftWallList[67];
+        GameObject oldestRight = game.TempRightWallList[67];
         game.DestroyWall();
         Assert.Equal(402, game.TempLeftWallList.Count);
         Assert.Same(oldest, game.TempLeftWallList[0]);
+        Assert.Equal(402, game.TempRightWallList.Count);
+        Assert.Same(oldestRight, game.TempRightWallList[0]);
     }
 
     [Fact]
@@ -134,6 +190,25 @@
     }
 
     [Fact]
+    public void RestartClearsTheScoreButKeepsTheBest()
+    {
+        Launch();
+        Click("Play");
+        for (int i = 0; i < 100 && GameController.Instance.Score == 0; i++) Host.Wait(0.1f);
+        PlayToGameOver();
+        int best = GameController.Instance.Score;
+        Assert.True(best >= 1);
+        Assert.Equal(best, PlayerPrefs.GetInt("bestscore"));
+
+        Click("Restart");
+        // The first jump comes later than 0.5 s into a round.
+        Host.Wait(0.5f);
+        Assert.Equal(0, GameController.Instance.Score);
+        Assert.Equal("0", Text("ScorePanel/Score"));
+        Assert.Equal(best, PlayerPrefs.GetInt("bestscore"));
+    }
+
+    [Fact]
     public void SoundsPlayOnlyWhileSoundIsOn()
     {
         // Sound 1 is muted, so the first round prints no sounds.
